A two-symbol result on this machine should earn one locked respin, and only the result of that respin should be barred from earning another. Today the record that a respin has happened survives when the respin finishes with fewer than two wheel symbols. A later, unrelated spin that lands exactly two is then treated as a repeat, and the player silently loses the respin. Every fresh spin with exactly two symbols should get its respin, whatever happened in earlier rounds. Two in a row must still end the round, and three or more must still lead to the wheel.

The flag _isReFreeSpin is meant to answer one question when a spin finishes: was this spin itself the respin granted for two symbols? The answer only makes sense for the spin that directly follows ReScrollLine. In the present code, though, the flag is cleared only inside DohaveWheelIconIteThing, and only on two of its paths: the two-symbol path when the flag is already set, and the path for three or more symbols.

The paths that leave the method earlier, for a null list or one with fewer than two items, return false without touching the flag. DoFinishScrollOtherThingIsOver then runs the base finish, the round is over, and the flag still says a respin is in progress. Nothing in the finish handler corrects that, because it clears m_LockLines at the start but not the flag. So the lock and the flag, which describe the same respin, have different lifetimes.

Take three finishes in a row with two, one and two matching symbols. Under the present lines the first sets the flag and respins, the second leaves early with the flag still true, and the third, a new spin, enters the two-symbol branch, finds the flag true, clears it and returns false. The player gets no respin. Under the new lines the second finish reads true and resets the field before looking at symbols, so the third reads false and calls ReScrollLine as it should.

How often this shows depends on the reels. The two matching lines are locked, so their symbols probably stay in place and a respin will usually finish with at least two, which clears the flag by one of the existing paths. That still has to be checked in the base class. I don't want the correctness of a later round to rest on it: the early exits exist, and a flag that outlives its respin is wrong whichever way they are reached.

The smallest cure would be a reset in each early exit. I decide against it because it keeps the rule scattered: every return in the method would have to remember the flag, and that is how the gap arose. Instead the finish handler takes the value once, clears the field beside the lock clearing, and passes the value on as a parameter. The method then decides from its arguments and no longer has to tidy up on any path, so the resets in the two-symbol and three-symbol branches can go.

Setting the flag moves into ReScrollLine, next to the code that locks the lines and starts the reels, so the only place that starts a respin is also the only place that marks one. The order matters here. The mark has to be set before StartScrollLine, in case a finish is ever delivered during that call, and after the handler has reset the field, so the reset cannot wipe it out. Both hold, since the handler resets before it calls DohaveWheelIconIteThing at all.

The other outcomes stay as they are. Two symbols followed by two on the respin gives a local value of true on the second finish, so the method returns false and the base finish runs, with the field already false for the next spin. Two followed by three skips the two-symbol branch, plays the animation and schedules ShowWheel. DohaveWheelIconIteThing is private, so its extra parameter cannot affect another class, and the public override keeps its signature. The comments on both branches describe the old clearing, and the one on the field does not say when the flag is cleared, so they need to change too.

A test should drive the finish handler with chosen symbol counts and count respins. The sequence two, one, two should give two respins, as should two, none, two. The sequence two, two should give one respin and then the base finish, and a further two after that should respin again. Two followed by three should give one respin and then schedule the wheel, and the next two should respin as well.

@@ -19,8 +19,8 @@
     private int[] _wheelReward = new[] { 500, 50, 75, 200, 100, 50, 75, 100, 50, 200, 75, 200, 50, 75, 100, 50 };
     private WheelCtrl _wheelCtrl;
     /// <summary>
-    /// Set after a two-symbol respin so that a second two-symbol result in a row ends the round
-    /// instead of respinning again.
+    /// True only from the start of a two-symbol respin until that respin finishes. The finish
+    /// reads and clears it whatever the result is, so it never carries over to a later spin.
     /// </summary>
     private bool _isReFreeSpin;
 
@@ -55,10 +55,14 @@
         // Locks from a previous respin are cleared before the new check, so only a respin started
         // below adds locked lines.
         m_LockLines.Clear();
+        // The respin flag describes only the spin that has just finished, so it is taken and
+        // cleared here, before any result can leave early. A respin started below sets it again.
+        bool isReSpinResult = _isReFreeSpin;
+        _isReFreeSpin = false;
         var wheelIconItem = GetWheelIconItem();
         // When the wheel-icon path returns true, the base finish is skipped here; for three or
         // more symbols ShowWheel calls it once the wheel settles.
-        if (!DohaveWheelIconIteThing(wheelIconItem))
+        if (!DohaveWheelIconIteThing(wheelIconItem, isReSpinResult))
         {
             base.DoFinishScrollOtherThingIsOver();
         }
@@ -126,7 +130,12 @@
         }
         return rewards[0].items;
     }
-    private bool DohaveWheelIconIteThing(List<SlotItemCtrl> iconItems)
+    /// <summary>
+    /// Starts the respin or the wheel for the given symbols and returns true if it did. A null
+    /// list or fewer than two symbols starts nothing. isReSpinResult tells whether the finished
+    /// spin was itself a two-symbol respin, which must not earn another one.
+    /// </summary>
+    private bool DohaveWheelIconIteThing(List<SlotItemCtrl> iconItems, bool isReSpinResult)
     {
         if (iconItems == null)
         {
@@ -136,22 +145,19 @@
         {
             return false;
         }
-        // Exactly two symbols: respin once with their lines locked; if the previous call already
-        // respun, clear the flag and let the normal finish run.
+        // Exactly two symbols: respin once with their lines locked; if the finished spin was
+        // already that respin, let the normal finish run.
         if (iconItems.Count < 3)
         {
-            if (this._isReFreeSpin)
+            if (isReSpinResult)
             {
-                _isReFreeSpin = false;
                 return false;
             }
-            _isReFreeSpin = true;
             ReScrollLine(iconItems);
             return true;
         }
-        // Three or more symbols: clear the respin flag, animate the symbols, then schedule
-        // ShowWheel with a delay argument of 2.
-        _isReFreeSpin = false;
+        // Three or more symbols: animate the symbols, then schedule ShowWheel with a delay
+        // argument of 2.
         PlayRewardIconAnimation(iconItems);
         SingleObject<SchudleManger>.instance.Schudle(ShowWheel, 2);
         return true;
@@ -165,6 +171,9 @@
             var line = iconItems[i].transform.parent.GetComponent<SlotLineCtrl>();
             m_LockLines.Add(line);
         }
+        // Marks the spin started below as the respin; set before StartScrollLine so that its
+        // finish always sees it.
+        _isReFreeSpin = true;
         // The machine state is Free only for the duration of the StartScrollLine call and is set
         // back to None right after it returns.
         PriteSlotPlayerDataMannager.slotsMachineState = SlotsMachineState.Free;
